On the title screen's Load Game list, a single Enter/A press on a slot loads it straight away. There is no chance to back out after landing on the wrong slot. Holding Enter on "Load Game" for a moment loads the first slot. Empty slots load just as readily as used ones.

The slot list should ask before loading. It should show which file is about to load (level name and play time) and offer Yes and No. No is preselected. Only Yes loads. No, or Back/B, returns to the slot list with the same slot still selected.

Title only moves the cursor and opens and closes the slot list. Main does the loading. Main calls `title.Update` and then, while `title.timer` is zero, checks Enter/A itself. When `titlestate` is `Load`, it loads `system.saveFiles[(int)title.pos.Y]` and sets the timer to `clickDelay`. So anything in `Update` that leaves `timer` at zero on a frame where Enter is down becomes a load. On the slot list, Enter today falls into the final `else`. That branch plays `sound_yes` and leaves `timer` untouched, so the load happens on the first press.

Here is a concrete path. The player opens the list (row 1, timer set to `clickDelay`, 300 ms), moves down twice, and presses Enter. Today `pos.Y` is 2, the timer is 0, and Main loads `saveFiles[2]` on that press. Keeping Enter held from the "Load Game" row is worse. The timer runs out after 300 ms, Enter is still down, and Main loads slot 0 with no further input. The `clickDelay` comment says it exists so a held Enter/A "does not act again at once". It only delays the second action; it does not prevent it.

The fix I want is a Yes/No question drawn over the slot list, with the slot under the cursor as the subject. I can do this entirely inside Title without touching Main, because Main's rule is simple: it acts only when the timer is zero. Every Enter on the slot list must therefore set the timer, except the one that answers Yes. On Yes, the timer stays at zero, `titlestate` is still `Load` and `pos.Y` still names the slot, so Main's existing code loads that slot on the same press.

One option is a third `TitleState` value for the question. I am not taking it. Main resets `title.titlestate` to `Main` when it drops out of the slot list on its own, and its load check tests for `Load`. A new state would need Main to learn about it, and a reset during the question would leave it in an unknown place. Instead I add a public `confirming` flag and a `confirmChoice` row, 0 for Yes and 1 for No, while `titlestate` stays `Load` throughout. `pos.Y` is never touched during the question, so it keeps pointing at the slot being asked about. To cover Main's reset, `Update` clears `confirming` whenever `titlestate` is not `Load`. It does this right after the existing clamp of `pos.Y` to 3, before the early return on a running timer, so the flag cannot outlive the slot list.

Cursor movement has to split. While `confirming` is set, Down selects No and Up selects Yes. `pos.Y` stays put and the slot clamps do not apply. Otherwise movement works as now: the Main list clamps at 3, the Load list at 4, and 0 at the top. The cursor sound and the 150 ms `timer` apply in both cases. Because a move sets the timer, the existing second `timer != 0` return still prevents Main from acting on an Enter held together with an arrow.

Selection now has two new branches ahead of the existing `Main && pos.Y == 1` test. On the slot list without a question, Enter sets `confirming`, preselects No, plays `sound_yes` and sets `timer = clickDelay`, which holds Main off. While confirming, Enter closes the question. If the choice is Yes, it plays `sound_yes` and leaves the timer at zero for Main. If the choice is No, it plays `sound_no` and sets `clickDelay`. The old `else` branch is then reached only on the Main list at rows 0, 2 and 3, so its comment about Main acting on the press in the same frame remains true.

Back/B also needs an earlier branch. While confirming, it only closes the question, plays `sound_no` and sets `clickDelay`, leaving `titlestate` as `Load` and `pos.Y` on the slot. The existing Load branch, which returns to the main list at row 1, still applies when no question is open.

Preselecting No is deliberate, and it closes the held-Enter hole. With Enter held from "Load Game", the first 300 ms opens the list. The next expiry opens the question on slot 0 with No chosen. The next answers No and closes it again. That cycle continues without ever loading. A player has to move to Yes on purpose.

For drawing, the question sits inside the Load region after the slot list and its cursor, so the chosen slot stays marked behind it. I reuse `window.menuTex`, stretched to a box with the same `Draw(texture, Rectangle, Color)` overload the file already uses for `titleTex`. The box is `Rectangle(160, 176, 480, 248)`. "Load this file?" sits at y 200, and the slot's name and time at y 240, with the time at x 448 as in the list. Yes and No go at y 304 and 344, 40 px apart like the main list. The 176×32 cursor bar sits 4 px above the chosen row, at y 300 or 340. The bar ends at most at 372, inside the box's bottom edge at 424.

The question should show the same text as the slot list, so I move the name and time formatting into two private static helpers that take `system` and a slot index. The list loop then calls them for each row. Their output is unchanged. A slot counts as used when `hoursSaved` is non-zero. The name is `"--" + levelName + "--"` or `"--Empty File--"`. The time uses the same divisions by 3600000, 60000 and 1000, joined with colons, or `"00:00:00"`. I take the whole `system` rather than a save-file entry so I do not have to name the entry's type or the numeric type of its fields. The string concatenation behaves as before whatever those fields are.

I am deliberately not refusing empty slots. What Main does with an empty `levelName` is probably its own concern. The question at least shows "--Empty File--" before the player commits, which is the information that was missing.

Other comments have to follow. The class summary gains the question. The `Update` summary explains that the slot list's Enter sets the timer and only Yes leaves it at zero. The `clickDelay` comment lists opening and answering the question as further places it is set.

Tests should pin down several things. On the slot list, one Enter leaves `titlestate` as `Load`, sets `confirming`, gives `confirmChoice` 1 and a non-zero timer, and keeps `pos.Y` unchanged. Up then Enter ends with `confirming` false and `timer` 0 on that frame. Enter on No, or Back/B during the question, keeps `titlestate` as `Load` and `pos.Y` unchanged with the timer set. Switching `titlestate` to `Main` while a question is open clears `confirming`. Flow tests that expect a load from a single Enter on a slot will now need the extra Up and Enter. That is exactly the behaviour change asked for.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Title screen: the main list (New Game, Load Game, Exit, Credits) and the five save slots.
     /// Main acts on Enter/A itself for New Game, Exit, Credits and the chosen slot, and only while
-    /// timer is zero; this class moves the cursor and opens and closes the slot list.
+    /// timer is zero; this class moves the cursor, opens and closes the slot list, and asks Yes or
+    /// No before a slot is loaded.
     /// </summary>
     public class Title
     {
@@ -27,15 +28,23 @@
         // Cooldown in milliseconds; input is read only while it is zero.
         public int timer;
 
-        // Set after opening the slot list, and by Main after a slot is chosen, so a held Enter/A
-        // does not act again at once.
+        // Set after opening the slot list, after opening or refusing the load question, and by
+        // Main after a slot is chosen, so a held Enter/A does not act again at once.
         public int clickDelay = 300;
+
+        // While true, the slot at pos.Y waits for a Yes or No before Main may load it. Only set on
+        // the slot list; pos.Y does not move while the question is open.
+        public bool confirming;
+
+        // The row of the load question: 0 is Yes, 1 is No.
+        public int confirmChoice;
 
         public string sound_cursor = "cursor";
         public string sound_yes = "decision";
         public string sound_no = "cancel";
 
         private static readonly string[] rows = { "New Game", "Load Game", "Exit", "Credits" };
+        private static readonly string[] confirmRows = { "Yes", "No" };
 
         public Title()
         {
@@ -46,7 +55,9 @@
         /// <summary>
         /// Main calls this before its own Enter/A check, which runs only while timer is zero. So
         /// Enter on rows 0, 2 and 3 leaves timer at zero for Main to act on, and opening the slot
-        /// list sets it, so the same press does not also load a slot.
+        /// list sets it, so the same press does not also load a slot. On the slot list, Enter opens
+        /// the load question and sets timer; only answering Yes leaves it at zero, so Main loads
+        /// the slot at pos.Y on that press.
         /// </summary>
         public void Update(GameTime gametime, PlayerIndex pIndex, Player player, Sound sound, SpaceAdventure.System system, GraphicsDevice device, StarCross.StorageDeviceManager deviceManager, ref StorageContainer container)
         {
@@ -62,6 +73,10 @@
             if ( titlestate == TitleState.Main && pos.Y > 3 )
                 pos.Y = 3;
 
+            // The load question belongs to the slot list; if Main has left it, the question is gone.
+            if ( titlestate != TitleState.Load )
+                confirming = false;
+
             if ( timer != 0 )
                 return;
 
@@ -69,22 +84,39 @@
             if ( current_keys.IsKeyDown( Keys.Down ) || current_buttons.DPad.Down == ButtonState.Pressed || current_buttons.ThumbSticks.Left.Y < -0.5f )
             {
                 sound.PlaySfx( sound_cursor );
-                pos.Y += 1;
                 timer = 150;
 
-                if ( titlestate == TitleState.Main && pos.Y > 3 )
-                    pos.Y = 3;
-                if ( titlestate == TitleState.Load && pos.Y > 4 )
-                    pos.Y = 4;
+                if ( confirming )
+                {
+                    // The question keeps pos.Y on its slot and moves between Yes and No.
+                    confirmChoice = 1;
+                }
+                else
+                {
+                    pos.Y += 1;
+
+                    if ( titlestate == TitleState.Main && pos.Y > 3 )
+                        pos.Y = 3;
+                    if ( titlestate == TitleState.Load && pos.Y > 4 )
+                        pos.Y = 4;
+                }
             }
             else if ( current_keys.IsKeyDown( Keys.Up ) || current_buttons.DPad.Up == ButtonState.Pressed || current_buttons.ThumbSticks.Left.Y > 0.5f )
             {
                 sound.PlaySfx( sound_cursor );
-                pos.Y -= 1;
                 timer = 150;
 
-                if ( pos.Y < 0 )
-                    pos.Y = 0;
+                if ( confirming )
+                {
+                    confirmChoice = 0;
+                }
+                else
+                {
+                    pos.Y -= 1;
+
+                    if ( pos.Y < 0 )
+                        pos.Y = 0;
+                }
             }
             #endregion
 
@@ -96,7 +128,30 @@
             #region Selection
             if ( current_keys.IsKeyDown( Keys.Enter ) || current_buttons.Buttons.A == ButtonState.Pressed )
             {
-                if ( titlestate == TitleState.Main && pos.Y == 1 )
+                if ( titlestate == TitleState.Load && confirming )
+                {
+                    confirming = false;
+                    if ( confirmChoice == 0 )
+                    {
+                        // Timer stays at zero, so Main loads the slot at pos.Y on this press.
+                        sound.PlaySfx( sound_yes );
+                    }
+                    else
+                    {
+                        sound.PlaySfx( sound_no );
+                        timer = clickDelay;
+                    }
+                }
+                else if ( titlestate == TitleState.Load )
+                {
+                    // Ask before loading. No is chosen first, so a held Enter/A never loads a slot
+                    // by itself, and the timer keeps Main from loading on this press.
+                    confirming = true;
+                    confirmChoice = 1;
+                    sound.PlaySfx( sound_yes );
+                    timer = clickDelay;
+                }
+                else if ( titlestate == TitleState.Main && pos.Y == 1 )
                 {
                     try
                     {
@@ -122,7 +177,14 @@
             }
             else if ( current_keys.IsKeyDown( Keys.Back ) || current_buttons.Buttons.B == ButtonState.Pressed )
             {
-                if ( titlestate == TitleState.Load )
+                if ( titlestate == TitleState.Load && confirming )
+                {
+                    // Back closes only the question; the slot list stays on the same slot.
+                    sound.PlaySfx( sound_no );
+                    confirming = false;
+                    timer = clickDelay;
+                }
+                else if ( titlestate == TitleState.Load )
                 {
                     sound.PlaySfx( sound_no );
                     titlestate = TitleState.Main;
@@ -158,21 +220,45 @@
                 // as used only when hoursSaved is non-zero.
                 for ( int i = 0; i <= 4; i++ )
                 {
-                    if ( system.saveFiles[i].hoursSaved != 0 )
-                    {
-                        font.Draw( batch, font.large, "--" + system.saveFiles[i].levelName + "--", new Vector2( 64, 64 + 96 * i ) );
-                        font.Draw( batch, font.large, 448, 64 + 96 * i, ( system.saveFiles[i].hoursSaved / 3600000 ) + ":" + ( system.saveFiles[i].minutesSaved / 60000 ) +
-                                ":" + ( system.saveFiles[i].secondsSaved / 1000 ) );
-                    }
-                    else
-                    {
-                        font.Draw( batch, font.large, "--Empty File--", new Vector2( 64, 64 + 96 * i ) );
-                        font.Draw( batch, font.large, 448, 64 + 96 * i, "00:00:00" );
-                    }
+                    font.Draw( batch, font.large, SlotName( system, i ), new Vector2( 64, 64 + 96 * i ) );
+                    font.Draw( batch, font.large, 448, 64 + 96 * i, SlotTime( system, i ) );
                 }
                 cursor.Draw( batch, 400, 64, new Vector2( 56, 64 + 96 * pos.Y ) );
-            }
-            #endregion
+
+                if ( confirming )
+                {
+                    // A box over the middle of the list, naming the slot at pos.Y. Yes and No sit
+                    // 40 px apart like the main list, with the cursor bar 4 px above the chosen row.
+                    int slot = (int)pos.Y;
+                    batch.Draw( window.menuTex, new Rectangle( 160, 176, 480, 248 ), Color.White );
+                    font.Draw( batch, font.large, "Load this file?", new Vector2( 192, 200 ) );
+                    font.Draw( batch, font.large, SlotName( system, slot ), new Vector2( 192, 240 ) );
+                    font.Draw( batch, font.large, 448, 240, SlotTime( system, slot ) );
+                    for ( int i = 0; i < confirmRows.Length; i++ )
+                    {
+                        font.Draw( batch, font.large, confirmRows[i], new Vector2( 320, 304 + 40 * i ) );
+                    }
+                    cursor.Draw( batch, 176, 32, new Vector2( 312, 300 + 40 * confirmChoice ) );
+                }
+            }
+            #endregion
+        }
+
+        // The level name between dashes, or "--Empty File--" when hoursSaved is zero.
+        private static string SlotName(SpaceAdventure.System system, int i)
+        {
+            if ( system.saveFiles[i].hoursSaved != 0 )
+                return "--" + system.saveFiles[i].levelName + "--";
+            return "--Empty File--";
+        }
+
+        // The saved play time as hours:minutes:seconds, or "00:00:00" when hoursSaved is zero.
+        private static string SlotTime(SpaceAdventure.System system, int i)
+        {
+            if ( system.saveFiles[i].hoursSaved != 0 )
+                return ( system.saveFiles[i].hoursSaved / 3600000 ) + ":" + ( system.saveFiles[i].minutesSaved / 60000 ) +
+                        ":" + ( system.saveFiles[i].secondsSaved / 1000 );
+            return "00:00:00";
         }
     }
 }
